While attachments download, the progress window's message is set once, when the first progress arrives, and never changes again. The user sees a bar but no figure, and has no idea whether the rest takes seconds or an hour, which is what they need to decide between waiting and aborting. The message should also show how far the download has come in percent and, once there is enough to go on, roughly how much time is left. The time should stay current when progress stalls. The figures must not need new translations, and 100 percent must not appear before the download finishes.

The window receives progress as a fraction through UpdateProgressDelegate and multiplies it by 100 for the bar. The message text is handled separately: the _waitingForServer flag lets the first update replace the waiting text with XCI_CACHING_MESSAGE, and from then on the text is never touched. So every later value moves the bar and nothing else. The information for a percentage is already in the method, and the only missing ingredient for a time estimate is a clock.

The first question is when that clock starts. Starting it in the constructor is tempting, but the flag's name says the window may first sit waiting for a server, and that wait says nothing about download speed. The first update is the natural zero point. I also store the fraction that arrives with it, because a download that begins at 0.25 has not earned that quarter during the measured time.

The estimate is then elapsed time multiplied by the remaining fraction and divided by the fraction gained since the first update. Take a first update of 0.25 and one of 0.5 arriving 20 seconds later. Today the bar goes to 25 and then 50 while the text stays as the first update left it. With the estimate, the second update gives 20 times 0.5 divided by 0.25, which is 40 seconds, so the message ends in 50 percent and -0:40.

An average over the whole run is deliberately plain. A moving window of recent samples would react faster to a change in speed, but it needs a buffer and a smoothing choice, and it jumps around when attachments differ in size. For a small window that answers "wait or abort", the average is good enough, and two stored fractions and a Stopwatch are all the state it takes.

Refreshing only when progress arrives would leave the most misleading case uncovered. If the download stalls, no update comes and the last optimistic time stays on screen. A DispatcherTimer that recomputes the text each second solves this: in the example above, ten more seconds without progress give 30 times 0.5 divided by 0.25, so the display moves to -1:00. The time grows during a stall, which is the honest answer. Because it is a dispatcher timer, its handler can touch _message directly.

The timer brings a lifetime concern. A running DispatcherTimer is held by its dispatcher, and its handler would in turn hold the window. OnClosedCleanUp already detaches the ValueChanged handler, so stopping the timer and detaching its handler belong there too. The subscription goes in the constructor, right after InitializeComponent, while the timer itself starts only with the first progress.

Order matters in UpdateProgressDelegate. Setting the bar to 100 leads to TaskCompleted and closes the window, so the assignment to Value can return with the window already gone. If the very first update is 1.0, the rest of the method would start a timer after the clean-up had run, and nothing would ever stop it. The same applies when the user aborts before any progress and a call queued through Dispatcher.BeginInvoke arrives afterwards. A _closed flag, set in OnClosedCleanUp and checked right after the bar is moved, covers both.

The percentage has a rounding trap. Formatting with P0 turns 0.996 into 100 percent although the bar stands at 99.6 and the window is still working. I cap the displayed fraction at 0.99, so that value reads 99 percent. Truncating instead would look more principled, but multiplying a fraction such as 0.29 by 100 lands just under 29 in floating point and would show 28. The cap leaves ordinary rounding alone below the top.

Early estimates are noise, so none is shown during the first three seconds of measured time. None is shown either while the fraction has not risen above the first one, which also keeps the division away from zero. In those cases the message carries the percentage alone. The opposite extreme is a crawl: a tiny gain over a long time gives an enormous number, which is useless to the reader and could overflow TimeSpan.FromSeconds. Anything of a day or more is therefore dropped while still a double, before the conversion.

For the wording I avoid a new resource string. XCI_CACHING_MESSAGE comes from the RS resources, which are probably translated, and a phrase like "time left" would need an entry in every language. A percentage formatted with the current culture and a time with a leading minus, the way media players count down, need no words. The text becomes the existing message followed by parentheses, for instance with 50 percent and -0:40 inside. Hours appear only when there is at least one.

I considered putting the figures in the window title or a tooltip instead, which would leave the message as it is. A tooltip has to be discovered, and the title may not be displayed for a window of this sort. The message is where the user already looks. The cost is a longer text, so it still has to be checked that the message element has room for the extra characters in the longest translation, or that it wraps.

Nothing changes for callers in how they report progress: the same method accepts the same fraction from any thread, and calls from other threads are still posted without waiting. One assumption should be checked, namely that nobody reports an artificial 0 before the server answers. That would start the clock early and make the first estimates too long, though they would improve as the download proceeds.

Tests should pin the points where the text could mislead. A first update of 0.25 shows a percentage and no time. An update of 0.5 after about 20 seconds shows roughly 40 seconds, and the time grows if nothing follows. A value of 0.996 reads 99 percent. A first update of 1.0 closes the window and leaves no timer running, and so does an update that arrives after an abort.

@@ -1,7 +1,8 @@
 /*
  * Progress window for a background attachment download, placed at the bottom centre of the working
  * area. The constructor signals the estimate manager that caching has started.
- * UpdateProgressDelegate moves progress onto the UI thread. When the bar reaches 100,
+ * UpdateProgressDelegate moves progress onto the UI thread. The message shows the percentage and,
+ * once it can be estimated, the remaining time. When the bar reaches 100,
  * TaskCompleted signals the end of caching and closes the window. Closing the window earlier asks
  * the user to confirm, and a Yes answer aborts the download.
  */
@@ -9,7 +10,10 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
+using System.Windows.Threading;
 using Core.Data.Res;
 using Core.Sys;
 using Core.Sys.Windows;
@@ -25,12 +29,25 @@
     {
         private bool _completed;
         bool _waitingForServer = true;
+        private bool _closed;
+
+        // Highest fraction shown as text, so that rounding never announces 100 % too early.
+        private const double MaxShownProgress = 0.99;
+        // Estimates made earlier than this, or as long as a day, are not worth showing.
+        private const double MinSecondsForEstimate = 3;
+        private const double MaxSecondsShown = 24 * 60 * 60;
+
+        private readonly Stopwatch _sinceFirstProgress = new Stopwatch();
+        private readonly DispatcherTimer _remainingTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        private double _firstProgress;
+        private double _lastProgress;
 
         public Action AbortDownload;
 
         public XCIBackgroundDownloadView()
         {
             InitializeComponent();
+            _remainingTimer.Tick += _remainingTimer_OnTick;
 
             ControlCenterSingleton.Instance.EstimateManager.SignalStartEstimateAttachmentCaching();
 
@@ -76,6 +93,9 @@
 
         protected override void OnClosedCleanUp()
         {
+            _closed = true;
+            _remainingTimer.Stop();
+            _remainingTimer.Tick -= _remainingTimer_OnTick;
             _progressBar.ValueChanged -= _progressBar_OnValueChanged;
             base.OnClosedCleanUp();
         }
@@ -96,6 +116,47 @@
             Close();
         }
 
+        private void _remainingTimer_OnTick(object sender, EventArgs e)
+        {
+            // Keeps the remaining time current while no progress arrives.
+            UpdateMessage();
+        }
+
+        private void UpdateMessage()
+        {
+            double shownProgress = _lastProgress < MaxShownProgress ? _lastProgress : MaxShownProgress;
+            string status = shownProgress.ToString("P0", CultureInfo.CurrentCulture);
+
+            TimeSpan? remaining = EstimateRemaining();
+            if (remaining.HasValue)
+                status += ", " + FormatRemaining(remaining.Value);
+
+            _message.Text = Ixrerio.Data.Res.RS.XCI_CACHING_MESSAGE + " (" + status + ")";
+        }
+
+        private TimeSpan? EstimateRemaining()
+        {
+            double elapsed = _sinceFirstProgress.Elapsed.TotalSeconds;
+            double gained = _lastProgress - _firstProgress;
+            if (elapsed < MinSecondsForEstimate || gained <= 0)
+                return null;
+
+            // The average speed since the first update is assumed for the rest.
+            double seconds = elapsed * (1 - _lastProgress) / gained;
+            if (seconds >= MaxSecondsShown)
+                return null;
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            // A leading minus marks the time as a countdown without needing a translated text.
+            int hours = (int) remaining.TotalHours;
+            return hours > 0
+                       ? string.Format("-{0}:{1:00}:{2:00}", hours, remaining.Minutes, remaining.Seconds)
+                       : string.Format("-{0}:{1:00}", remaining.Minutes, remaining.Seconds);
+        }
+
         public void UpdateProgressDelegate(double progress)
         {
             if (Dispatcher.CheckAccess())
@@ -104,12 +165,23 @@
                 // becomes 25.
                 _progressBar.Value = progress * 100;
 
-                // The message text changes only on the first update.
+                // Reaching 100 closes the window, and posted updates can arrive after closing.
+                // The timer must not be started then, because nothing would stop it.
+                if (_closed)
+                    return;
+
+                // The clock starts with the first update, so that waiting for the server does not
+                // count as download time.
                 if (_waitingForServer)
                 {
                     _waitingForServer = false;
-                    _message.Text = Ixrerio.Data.Res.RS.XCI_CACHING_MESSAGE;
+                    _firstProgress = progress;
+                    _sinceFirstProgress.Start();
+                    _remainingTimer.Start();
                 }
+
+                _lastProgress = progress;
+                UpdateMessage();
             }
             else
             {
